The list inputs of the audit log run (Operations, CustomerFields, AccountFields and AuditFields) lose or distort what a caller sends. Only the first element of an assigned list is read, so a request with several separate elements is silently narrowed to one. Names written with a space after the comma keep that space, and "[]" becomes a list holding one empty name. All four should take the values from every element, in order, without surrounding spaces and without null or blank entries. Bracketed, comma-separated text must still be accepted. An audit run should cover exactly what was asked for.

The four list properties each carry their own parser inside the setter, and all four do the same thing. They reset the backing field to an empty list, return if the assigned list has no elements, then take value.First(), strip square brackets from its ends and split the rest on commas. Nothing after the first element is looked at, and the comments on Operations and AuditFields say as much.

That works for one shape of input only: a list with a single string that packs everything together, such as "[A,B]". The property type is List<string>, though, and the natural way to fill such a list is one value per element. A caller who assigns the two elements "Insert" and "Update" to Operations gets back a list with just "Insert". No error is raised, so the run probably goes ahead with a narrower scope and the result looks complete when it is not. For an audit tool I consider that the worst of the three faults.

The other two are about the text itself. Split(',') keeps whatever sits between the commas, so the single element "[Insert, Update]" yields "Insert" and " Update" with a leading space. If the consuming code compares these names exactly, which it probably does somewhere, the second one matches nothing. And "[]" loses its brackets, becomes the empty string, and splits into a list with one empty entry. A caller who meant "none" therefore gets a Count of 1 instead of 0.

I could patch each setter in place, but the same loop and the same filtering would then exist four times, and the copies would have to be kept in step by hand. The rule is one rule for all four properties, so I put it in a private static method, ParseListValues, and let every setter assign its result. The property names, types and accessors stay as they are, so code that assigns or reads them still compiles.

I also weigh deciding between two modes: if the list has one element, treat it as packed text, otherwise take the elements verbatim. I reject that because the mixed case is then ambiguous, and because a list such as "[A" followed by "B]", where bracketed text has been cut at the comma before it arrives, would keep its stray brackets. Treating every element alike handles packed text, plain values and that cut form with one rule: trim, strip the brackets, split, trim each piece, drop the empty ones, append.

With concrete values, the elements "Insert" and "Update" give only "Insert" under the present lines, and "Insert", "Update" under the new ones. The single element "[Insert, Update]" gives "Insert" and " Update" now, and "Insert" and "Update" afterwards. The plain "[A,B]" gives "A" and "B" both before and after, which is the case that existing callers most likely depend on.

Spaces outside the brackets matter too. Today "[A,B] " ends with a space, so TrimEnd(']') finds nothing to remove and the second name comes out as "B] ". Trimming the element before stripping the brackets cures that, so the order of those calls is deliberate. The bracket stripping itself is as greedy as before: a last name that really ends in "]" loses it, just as it does now in the first element. Changing that would need a quoting rule that nothing here asks for.

Null elements need a decision. At present a null first element throws on TrimStart, while a null further along is harmless because it is never read. Once every element is read, a list such as "[A,B]" followed by null would start to fail if I did nothing, and that would break input that works today. So null and whitespace-only elements are skipped. The consequence is that a null first element no longer throws either and simply contributes nothing, which fits the rule that blank entries carry no value.

A null list is a different matter, and I leave it as an error. The present code throws at value.Count, and the new loop throws the same NullReferenceException when it starts to enumerate. There is one small difference: the setter no longer empties the backing field first, so after a failed assignment the property keeps whatever it held before. I say so in the comment on Operations, because the old wording points at value.Count, which is gone.

Dropping blanks also means that "[A,,B]" gives two names where it gives three today, the middle one empty. I accept this because these are lists of names, not positional columns. Still, whatever consumes the lists has to be checked for code that leans on the single empty string from "[]", for example as a sign of no filter. An empty list is already a possible outcome when an empty list is assigned, so consumers probably cope with it.

Comments have to follow the behaviour. The file header describes taking the first element, so it must now describe reading every element and leaving out spaces and blanks. The remark in AuditFields that later elements are ignored goes away with the code it explains. Next to the backing fields I add a short note on when they are null and what fills them, since the parsing no longer sits in the setters. The LINQ import stays needed, because the method uses Select and Where.

Tests should run the same table against all four properties, so that a setter wired to the wrong field shows up. The table needs packed text, separate elements, a mix of both with the order asserted, spaces around names and around brackets, "[]", an empty list, and a null after a valid element. Duplicates deserve a row as well: they are kept, as the split keeps them now. A last check should pin that assigning a null list throws and that a second assignment replaces the first instead of adding to it.

@@ -1,7 +1,7 @@
 /*
  * Holds the inputs for an audit log data run. Besides plain properties, four list properties each
- * take the first element of the assigned list, strip its brackets and split it on commas into a
- * private backing field.
+ * read every element of the assigned list, strip its brackets and split it on commas into a
+ * private backing field, leaving out surrounding spaces and blank entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     {
         #region ‖ data members ‖
 
+        // Each field is null until its property is first set; the setters fill it through
+        // ParseListValues.
         private List<string> _operations;
         private List<string> _customerFields;
         private List<string> _accountFields;
@@ -40,18 +42,8 @@
             set
             {
                 // Replaced on every set; an empty input list yields an empty list, while a null
-                // list throws at value.Count.
-                _operations = new List<string>();
-                if (value.Count <= 0)
-                {
-                    return;
-                }
-
-                // Only the first element is read; for "[A,B]" TrimStart and TrimEnd leave "A,B"
-                // and Split gives "A" and "B". Spaces are kept, and "[]" yields one empty string.
-                var sOperations = value.First();
-                sOperations = sOperations.TrimStart('[').TrimEnd(']');
-                _operations = sOperations.Split(',').ToList();
+                // list throws and leaves the previous value in place.
+                _operations = ParseListValues(value);
             }
         }
 
@@ -62,15 +54,7 @@
             get { return _customerFields; }
             set
             {
-                _customerFields = new List<string>();
-                if (value.Count <= 0)
-                {
-                    return;
-                }
-
-                var sArray = value.First();
-                sArray = sArray.TrimStart('[').TrimEnd(']');
-                _customerFields = sArray.Split(',').ToList();
+                _customerFields = ParseListValues(value);
             }
         }
 
@@ -79,15 +63,7 @@
             get { return _accountFields; }
             set
             {
-                _accountFields = new List<string>();
-                if (value.Count <= 0)
-                {
-                    return;
-                }
-
-                var sArray = value.First();
-                sArray = sArray.TrimStart('[').TrimEnd(']');
-                _accountFields = sArray.Split(',').ToList();
+                _accountFields = ParseListValues(value);
             }
         }
 
@@ -98,19 +74,38 @@
             get { return _auditFields; }
             set
             {
-                _auditFields = new List<string>();
-                if (value.Count <= 0)
-                {
-                    return;
-                }
-
-                // Parsed the same way as Operations, so list elements after the first are ignored.
-                var sArray = value.First();
-                sArray = sArray.TrimStart('[').TrimEnd(']');
-                _auditFields = sArray.Split(',').ToList();
+                _auditFields = ParseListValues(value);
             }
         }
 
         #endregion ‖ data members ‖
+
+        #region ‖ list parsing ‖
+
+        /// <summary>
+        /// Collects the values of all elements in order. An element may be a single value or
+        /// comma-separated text, with or without brackets.
+        /// </summary>
+        private static List<string> ParseListValues(List<string> value)
+        {
+            var result = new List<string>();
+            foreach (var element in value)
+            {
+                // Null and blank elements carry no value.
+                if (string.IsNullOrWhiteSpace(element))
+                {
+                    continue;
+                }
+
+                // Outer spaces go first, otherwise they would shield the brackets. For "[A, B]"
+                // this adds "A" and "B"; "[]" adds nothing.
+                var sArray = element.Trim().TrimStart('[').TrimEnd(']');
+                result.AddRange(sArray.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0));
+            }
+
+            return result;
+        }
+
+        #endregion ‖ list parsing ‖
     }
 }
